The area test adds a district in two places with the same three steps: fill the number box, fill the name box, click the add button. Adding a district should be one readable step, so the test reads as what a user does and both places stay in step.

In the area test, a district is added by filling txtDistrictNumber, then txtDistrictName, then clicking cmdAddDistrict through _program.Run. The first two districts are added by a foreach loop over an inline array of string pairs, each pair indexed as district[0] and district[1]. After one district is removed from the reopened form, the same three calls appear again, spelled out, to add district 3, "Airport". The form is different (form the first time, reopened the second), but the steps are the same. The inline jagged array exists only to feed the loop, and the bare indices hide which value is the number and which is the name.

I want a private helper beside Districts that takes the frmArea, a number and a name and performs those three steps. That fits the file's pattern, where Click, Save, Refused and OpenFromList already wrap repeated UI sequences. With the helper, the loop is no longer worth keeping: two named calls, one for "1", "Harbour" and one for "2", "Old Town", are shorter than the loop and make the order plain. I considered folding the refused-district case in the last test into the helper as well, but that case fills only the name and expects an Error dialog through Refused, a posted click. Forcing it through a helper that runs the click synchronously would change how the dialog is handled. So it stays as it is.

Behaviour must not change. The helper keeps the order of the calls, number before name before click. It keeps using Run and not Post for the click, because a valid add raises no dialog. The comment that says the boxes are refilled before each click of cmdAddDistrict stays true, since every call refills both boxes. The comment about "the next addition" after the removal still points at the add that follows it.

As an example, the saved area still reads back as { "1", "Harbour" }, { "2", "Old Town" }. After the removal and AddDistrict(reopened, "3", "Airport"), it still reads back as { "1", "Harbour" }, { "3", "Airport" }, the same as with the spelled-out calls. Every assertion stays as it is.

@@ -100,6 +100,17 @@
         private string[][] Districts(frmArea form) => _program.Run(() => ProgramFixture.Find<ListView>(form, "lstDistricts").Items.Cast<ListViewItem>()
             .Select(i => new[] { i.SubItems[0].Text, i.SubItems[1].Text }).ToArray());
 
+        /// <summary>
+        /// Fills the district number and name boxes and clicks cmdAddDistrict, as a user adds one
+        /// district to an area.
+        /// </summary>
+        private void AddDistrict(frmArea form, string number, string name)
+        {
+            _program.Enter(form, "txtDistrictNumber", number);
+            _program.Enter(form, "txtDistrictName", name);
+            _program.Run(() => ProgramFixture.Find<Button>(form, "cmdAddDistrict").PerformClick());
+        }
+
         [Fact]
         public void AMemberSavedOnItsFormReopensFromTheListWithItsValuesAndLinkedLogin()
         {
@@ -159,12 +170,8 @@
             _program.Enter(form, "txtName", name);
             // Two districts are added one after another, and the number and name boxes are
             // refilled before each click of cmdAddDistrict.
-            foreach (var district in new[] { new[] { "1", "Harbour" }, new[] { "2", "Old Town" } })
-            {
-                _program.Enter(form, "txtDistrictNumber", district[0]);
-                _program.Enter(form, "txtDistrictName", district[1]);
-                _program.Run(() => ProgramFixture.Find<Button>(form, "cmdAddDistrict").PerformClick());
-            }
+            AddDistrict(form, "1", "Harbour");
+            AddDistrict(form, "2", "Old Town");
             Save(form);
 
             var reopened = OpenFromList<frmArea>("mnuDivisionList", name);
@@ -177,9 +184,7 @@
                 ProgramFixture.Find<ListView>(reopened, "lstDistricts").Items[1].Selected = true;
                 ProgramFixture.Find<Button>(reopened, "cmdRemoveDistrict").PerformClick();
             });
-            _program.Enter(reopened, "txtDistrictNumber", "3");
-            _program.Enter(reopened, "txtDistrictName", "Airport");
-            _program.Run(() => ProgramFixture.Find<Button>(reopened, "cmdAddDistrict").PerformClick());
+            AddDistrict(reopened, "3", "Airport");
             Save(reopened);
 
             var again = OpenFromList<frmArea>("mnuDivisionList", name);
